The window tests check the one-way trips but not the way back. Hiding a column and switching details off is shown to be saved. Showing them again in a later session is never shown to be saved, so a stale hidden column could quietly stick around. The status bar test checks that unticking drops the count and that a search adds the total. It does not check ticking back under a filter, a search that matches nothing, clearing the search, or the tree view, where structure-only rows actually appear. These cases should be covered.

The first test hides the Material column and unchecks `_btnDetails`, closes the window, and checks that `Settings.Load()` reports `HiddenColumns` as just "Material" and `ShowDetails` as false. It then opens a second window, `again`, which restores that state. After that `again` is closed without any change, and only `WinMax` is examined. The opposite direction is never exercised. If the user shows the column and the details panel again in the second window, that is a session starting from saved hidden state. Nothing proves the saved list is emptied and the flag turned back on. A save that merges with the previous list, or that only writes hidden state when something is hidden, would pass today. That would lock the column out for good.

So, in the `again` window, I set the Material column visible again and check `_btnDetails`, both through the same `Priv.Get` accessors the test already uses. Then I close the window, load the settings, and assert `Assert.Empty(s.HiddenColumns)` and `Assert.True(s.ShowDetails)`. `HiddenColumns` is already compared with `Assert.Equal(new[] { "Material" }, ...)`, so it is enumerable and `Assert.Empty` applies. The existing `s = Settings.Load(); s.WinMax = true; s.Save();` step still follows unchanged. The extra load before it does no harm, because the maximised part only needs whatever was saved plus `WinMax`.

I put these steps into the existing test rather than writing a new one. A new test would first have to reproduce the saved hidden state. The obvious way is to write `HiddenColumns` in a `Settings` initializer, and I can't be sure of the property's concrete type. The existing flow already has a window that was restored from hidden state, which is exactly the case that matters.

For the status bar, the present test selects Bracket, calls `SetSelected` with false, and checks "{total - 1} of {total} files ticked". It then searches "Bracket" and checks "0 of 1 files ticked ({total} total)". Three things are left open. Ticking back under an active filter is not checked. A filter with no matches is not checked. The comment says the total appears "because a filter is active", which implies it should vanish once the search is cleared, and that is not checked either.

I need to select Bracket twice, once to untick and once to tick, so I wrap the ClearSelection / select-row / `Priv.Call(form, "SetSelected", ...)` sequence in a local function taking the ticked flag. I also hold the `_search` text box in a local so the later searches read cleanly. The first call passes false, so the existing assertion stays exactly as it is.

Walking through the new steps with a sample whose non-structure row count is, say, 12. After unticking Bracket and searching "Bracket", the label reads "0 of 1 files ticked (12 total)", as today. Ticking Bracket under that filter should give "1 of 1 files ticked (12 total)". Searching a string that matches no part name gives "0 of 0 files ticked (12 total)", still with the total because the filter is active. Setting the search text to empty gives "12 of 12 files ticked": Bracket is ticked again and the total suffix is gone. The existing test treats setting `Text` as enough to refilter before the next assertion, so I rely on the same synchronous behaviour.

The other gap is the tree view. The status test runs with `TreeView = false` but still computes `total` by excluding `StructureOnly` rows. In the flat view those rows are probably absent from the grid anyway, so the exclusion is barely tested. A separate test opens the same assembly with `TreeView = true` and checks "{total} of {total} files ticked", with `total` counted the same way. If the count included structure-only rows shown in the tree, this would fail. I don't assert that the sample has structure-only rows, because that depends on the sample. If it has none, the test still pins down the tree-view count.

I keep the search string clearly unlike any part name so it cannot match a material or other column by accident. Each test closes its form as the others do. The new tree-view test passes its own `Settings`, as the status test does, so the saved `TreeView` value does not leak into other tests that create their settings explicitly. The off-screen test writes its own placement before opening its window and is also unaffected.

No existing assertion is loosened or removed. The first test keeps every check it had and gains two after the second window closes. The status test keeps its four label checks and gains three more. There is one new test method. No production name changes.

@@ -32,7 +32,15 @@
         Application.DoEvents();                                        // Shown collapses the details panel
         Assert.True(Priv.Get<SplitContainer>(again, "_split").Panel2Collapsed);
 
+        // Showing the column and the details again is saved too, so nothing stays hidden from the
+        // previous session.
+        Priv.Get<DataGridView>(again, "_grid").Columns["Material"].Visible = true;
+        Priv.Get<ToolStripButton>(again, "_btnDetails").Checked = true;
         again.Close();
+        s = Settings.Load();
+        Assert.Empty(s.HiddenColumns);
+        Assert.True(s.ShowDetails);
+
         // A maximised window can't be made under Xvfb without a window manager (WindowState stays Normal),
         // so only the way back is checked: WinMax opens the next window maximised.
         s = Settings.Load();
@@ -69,15 +77,43 @@
         Assert.Matches(@"^Loaded in \d+\.\d\d s$", Priv.Get<ToolStripStatusLabel>(form, "_stTime").Text);
 
         var grid = Priv.Get<DataGridView>(form, "_grid");
-        grid.ClearSelection();
-        grid.Rows.Cast<DataGridViewRow>().First(g => ((PartRow)g.Tag).FileNameNoExt == "Bracket").Selected = true;
-        Priv.Call(form, "SetSelected", false);
+        void SetBracket(bool ticked)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(g => ((PartRow)g.Tag).FileNameNoExt == "Bracket").Selected = true;
+            Priv.Call(form, "SetSelected", ticked);
+        }
+        SetBracket(false);
         Assert.Equal($"{total - 1} of {total} files ticked", count.Text);
 
-        Priv.Get<ToolStripTextBox>(form, "_search").Text = "Bracket";
+        var search = Priv.Get<ToolStripTextBox>(form, "_search");
+        search.Text = "Bracket";
         // Bracket was unticked, so it is 0 of the 1 file shown, with the total added because a
         // filter is active.
         Assert.Equal($"0 of 1 files ticked ({total} total)", count.Text);
+
+        // Ticking it again under the filter counts it among the shown files.
+        SetBracket(true);
+        Assert.Equal($"1 of 1 files ticked ({total} total)", count.Text);
+
+        // A filter that matches nothing shows 0 of 0, still with the total.
+        search.Text = "NoSuchPartAnywhere";
+        Assert.Equal($"0 of 0 files ticked ({total} total)", count.Text);
+
+        // Clearing the filter drops the total again.
+        search.Text = "";
+        Assert.Equal($"{total} of {total} files ticked", count.Text);
+        form.Close();
+    }
+
+    [Fact]
+    public void StatusBar_InTheTreeView_LeavesStructureOnlyRowsOutOfTheCount()
+    {
+        var form = TestEnv.Window(TestEnv.Inventor(Path.Combine(TestEnv.Samples(), "Frame.iam")), new Settings { TreeView = true });
+        var count = Priv.Get<ToolStripStatusLabel>(form, "_stCount");
+        // The tree shows structure-only rows, but they are still not files.
+        int total = form.Data.Rows.Count(r => !r.StructureOnly);
+        Assert.Equal($"{total} of {total} files ticked", count.Text);
         form.Close();
     }
 }
